An ApbContent row can be built with values the ApbContent table will refuse. ItemDesc and Data have length limits, and all three of ItemDesc, Data and DateEntered are NOT NULL, but those rules exist only in the column mappings. A news item longer than 160 characters, a method name longer than 50, or an unset date goes unnoticed until the database rejects the insert.

The entity should be able to say, before submission, which of its values break the table's rules and why. The messages should suit binding and display. Assigning values must keep working exactly as it does now.

The class maps one row of dbo.ApbContent. Each property has a setter that compares the new value with the old one, raises PropertyChanging, stores the value and raises PropertyChanged. The column attributes carry the table's rules. ItemDesc is "NVarChar(50) NOT NULL" and Data is "NVarChar(160) NOT NULL", both with CanBeNull=false, and DateEntered is "DateTime NOT NULL". The setters enforce none of this. The comment on ItemDesc says so plainly: the limits come only from the column mapping, and the setter accepts any string, including null.

That matters because of how rows are made. The processor builds ApbContent with an object initializer, copying item.NewsItem into Data and item.Method into ItemDesc, then hands it to the repository's AddContent. Nothing on that path checks lengths. A news text longer than 160 characters therefore reaches the database unchanged, and the failure probably appears only when the changes are submitted. At that point it is a database exception, not a message tied to a field.

I do not want to change what the setters do. Making them throw or trim would break the current contract. Silent trimming would quietly lose news text. The outcome I want is a report, not a changed assignment.

System.ComponentModel is already imported for the change-notification interfaces, and it also holds IDataErrorInfo. That interface has exactly the shape I need. An indexer takes a property name and returns an error message, or an empty string. An Error property describes the whole object. Binding frameworks understand it, and code can call it directly before AddContent. It is an additive interface on a class that callers only construct and pass around, so every existing line keeps compiling. LINQ to SQL maps only members that carry ColumnAttribute, so an indexer and a couple of read-only properties without it are ignored by the mapping.

The limits themselves need a home. At present 50 and 160 appear only inside the DbType strings, and the attribute text is what LINQ to SQL reads. I will leave those strings alone and add private constants MaxItemDescLength and MaxDataLength next to the shared event args, with a comment saying they must follow the DbType declarations. Building the DbType from the constants would change nothing at run time, but it would make the mapping harder to read against the table.

DateEntered needs a rule of its own. The column is SQL datetime, whose range starts on 1 January 1753. A System.DateTime left at its default of 0001-01-01 is outside that range. It is exactly what a new ApbContent holds until someone sets the date. I will add a static readonly MinDateEntered of new DateTime(1753, 1, 1) and report any earlier value. I am leaving the upper end alone. The gap between DateTime.MaxValue and the SQL maximum lies in the final fraction of a second, and checking it would only add noise.

The indexer switches on the column name. For ItemDesc and Data it calls a small static helper, CheckText, with the name, the stored field and the limit. The helper returns "X is required." for null and "X is N characters long; at most M are allowed." when the length is over the limit. Otherwise it returns String.Empty. For DateEntered it compares the field with MinDateEntered. Any other name, including MainId and ItemId, returns String.Empty. Those are plain ints with no constraint the object can break: MainId is assigned by the database and ItemId accepts any int. Reading the backing fields and not the properties keeps the check free of side effects.

An empty string is valid for both text columns, because the columns are NOT NULL but have no minimum length. I must not treat it as missing. On length: nvarchar(n) counts UTF-16 code units, and String.Length counts the same units. So a value with surrogate pairs is measured the way the server measures it, and the comparison is exact. A value of exactly 50 or 160 characters passes, because the helper rejects only values strictly greater than the limit.

Error walks a static array of the three checked names. It collects each non-empty message and joins them with Environment.NewLine. It returns String.Empty when everything passes. I will add IsValid as a bool that is true when Error is empty. That gives the processor or the repository a one-line test before AddContent, without comparing strings by hand. StringBuilder would mean a new import, and for at most three short messages, plain concatenation is enough.

Take a fresh new ApbContent() with nothing assigned. Today it carries null ItemDesc, null Data and DateEntered of 0001-01-01, and nothing says so. With the change, this["ItemDesc"] gives "ItemDesc is required.", this["Data"] gives "Data is required." and this["DateEntered"] gives "DateEntered must not be earlier than 1753-01-01.". Error holds those three lines in that order, and IsValid is false.

Now take a row built the way the processor builds it, with DateEntered of DateTime.Now, an ItemDesc of 12 characters and a Data string of 175 characters. Today the object looks fine and the problem shows up only at submission. With the change, this["Data"] returns "Data is 175 characters long; at most 160 are allowed.", ItemDesc and DateEntered return empty strings, and Error is that single message.

The comments need to stay true. The file header describes the class as a mapping with change notification, so I will add a sentence saying it also reports values the table would reject, without changing them. The ItemDesc summary says the limits come only from the column mapping. That is no longer the whole picture, so I will reword it: the setter still accepts any string, including null, and the indexer reports the violation. I will add matching summaries to Data and DateEntered so the rules are stated where each property is declared.

A test should pin down several things. A default instance reports all three messages. A 50-character ItemDesc and a 160-character Data pass, while 51 and 161 fail with the exact message text. An empty string passes both text checks. A DateEntered of 1753-01-01 passes and one tick earlier fails. Unknown names, MainId and ItemId return an empty string. IsValid matches whether Error is empty. It should also confirm that a setter given an over-long value still stores it and still raises both change events. The report must stay separate from assignment.

@@ -3,6 +3,9 @@
  * back. Each property wraps a private field. Its setter does nothing when the new value equals the
  * old one. Otherwise it raises PropertyChanging before the assignment and PropertyChanged after
  * it, so a tracker sees the old state first.
+ *
+ * Through IDataErrorInfo the object also reports values that the table would reject (missing or
+ * over-long text, a date before the SQL datetime range) without changing or refusing them.
  */
 namespace ObmeTo.Models
 {
@@ -14,7 +17,7 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ApbContent")]
-	public class ApbContent : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ApbContent : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +26,23 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column limits used by the error report. They must follow the DbType declarations below.
+		/// </summary>
+		private const int MaxItemDescLength = 50;
+		
+		private const int MaxDataLength = 160;
+		
+		/// <summary>
+		/// The earliest value a SQL datetime column can hold.
+		/// </summary>
+		private static readonly System.DateTime MinDateEntered = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The properties checked by Error, in the order their messages appear.
+		/// </summary>
+		private static readonly string[] ValidatedColumns = new string[] { "ItemDesc", "Data", "DateEntered" };
+		
 		private int _MainId;
 		
 		private int _ItemId;
@@ -78,8 +98,8 @@
 		}
 		
 		/// <summary>
-		/// The 50-character and non-null limits come only from the column mapping. The setter
-		/// accepts any string, including null.
+		/// The column allows at most 50 characters and no null. The setter still accepts any string,
+		/// including null; the indexer reports a value that breaks either rule.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ItemDesc", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string ItemDesc
@@ -99,6 +119,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The column allows at most 160 characters and no null. The setter accepts any string; the
+		/// indexer reports a value that breaks either rule.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Data", DbType="NVarChar(160) NOT NULL", CanBeNull=false)]
 		public string Data
 		{
@@ -117,6 +141,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A SQL datetime cannot hold dates before 1753-01-01, so the default DateTime of a new
+		/// object is reported by the indexer until a real date is assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateEntered", DbType="DateTime NOT NULL")]
 		public System.DateTime DateEntered
 		{
@@ -154,5 +182,76 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// True when no property breaks the table's rules, so the row can be submitted.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return (this.Error.Length == 0);
+			}
+		}
+		
+		/// <summary>
+		/// Every message from the indexer for the checked properties, one per line, or an empty
+		/// string when all values fit the table.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string result = String.Empty;
+				foreach (string name in ValidatedColumns)
+				{
+					string message = this[name];
+					if ((message.Length != 0))
+					{
+						result = ((result.Length == 0) ? message : (result + Environment.NewLine + message));
+					}
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// The reason the named property would be rejected by the table, or an empty string.
+		/// Unknown names and unconstrained properties return an empty string.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "ItemDesc":
+						return CheckText("ItemDesc", this._ItemDesc, MaxItemDescLength);
+					case "Data":
+						return CheckText("Data", this._Data, MaxDataLength);
+					case "DateEntered":
+						if ((this._DateEntered < MinDateEntered))
+						{
+							return "DateEntered must not be earlier than " + MinDateEntered.ToString("yyyy-MM-dd") + ".";
+						}
+						return String.Empty;
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string CheckText(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " is required.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return columnName + " is " + value.Length + " characters long; at most " + maxLength + " are allowed.";
+			}
+			return String.Empty;
+		}
 	}
 }
